When an operation item is filled from a tool library and something along the way is not found, the item silently keeps zero for depth, speed, feed and stepover. Nobody holding the item can tell whether the library name was wrong, the item names no tool, the tool is absent from the library, or its cutting entry is absent. It also looks the same as an entry that really holds zeros. Each item should tell other code in the program how its search ended, including when reading the library failed. Cutting values, error messages and saved scheme data must stay as they are.

Both constructors that take a tool library name make the same three-step search. They look for the library by name, then the tool by the item's DefaultTool, then the cutting parameter by the item's Cutting. If every step succeeds, the feeds, speeds, depth and stepover are copied. If any step misses, the numeric fields simply stay at zero, as the comment in the first constructor says, and nothing else marks the miss.

That makes a zero ambiguous. Take an item whose DefaultTool is "D10" and whose Cutting is "Rough", in a library that has the tool but no "Rough" entry: SpindleSpeed is 0 and FeedRate is 0. Misspell the library name instead and the result is the same two zeros. An entry that exists and has Speed and Feed set to 0 gives them as well. These cases need different corrections, and the item offers no way to choose between them.

The difference matters further on. The code that applies an item to an NX builder checks that DepthPerCut, SpindleSpeed and FeedRate are all above zero, so an item that missed its cutting data fails that check without saying why. The constructor is the only place that knows which step gave up, so that is where the answer has to be recorded. Repeating the search later from the item would be possible, but it would duplicate the matching rules and could disagree with what happened at construction if the configuration has changed since.

I add a small nested enum, CuttingLookupState, and a CuttingLookup property that holds its value. A boolean would separate found from not found, but it would still leave the user guessing between library, tool and cutting entry. Showing a message box on every miss is the other obvious route, since the first constructor already shows one on exceptions. A scheme can hold many items, though, and an item without a tool may be perfectly deliberate, so a dialog per miss would be a nuisance. Recording the state leaves that choice to whoever displays the items.

In the scheme-item constructor the state follows the search. Once the library has been looked up it is LibraryNotFound or ToolNotSet. Inside the existing check for a non-blank tool it becomes ToolNotFound, after a tool match it becomes CuttingNotFound, and only after the last value has been copied does it become Found. With "D10" and the missing "Rough" entry, the numbers are still 0 but the state reads CuttingNotFound. With the entry present and its Speed at 0, SpindleSpeed is still 0 and the state reads Found.

The exception path needs its own value. If reading the configuration throws, the catch block shows the error box and construction carries on, so without care the state would stay on whichever step was reached and pass for an ordinary miss. I set it to Failed as the first statement of the catch, ahead of the message box call. Setting Found only after the final copy helps here too, because an exception halfway through the copying can never leave an item that claims complete data. Some values may already be filled in that case, and the comment on Failed says so.

The constructor for OperationApplication differs in that it searches even when DefaultTool is blank. I keep that, because a library entry with a matching blank name is found today and should still be found. A blank tool is therefore told apart only after the search has missed, giving ToolNotSet rather than ToolNotFound. The test reads the name through a null-conditional access: a null item gets through these lines when the library is missing or has no tools, and I do not want the new state to introduce an exception there. Exceptions from the search itself still reach the caller, so Failed never arises in this constructor.

Saved data deserves attention, because the state describes a search and not the scheme. I make the property internal with a private setter, mark it XmlIgnore, and give it a NonSerialized backing field in the same manner as operationTag just above. XML output therefore gains no element, and an item read back starts at NotRun, which is accurate since no search has been made for it.

The state speaks only for construction. The dialogs assign values such as Stepover and SpindleSpeed on existing items when the user edits them, and those assignments do not touch it. Having every numeric setter clear it would change many plain properties for little gain, so the property's comment states the limit instead. An item made with the parameterless constructor, or from a null scheme item, reports NotRun.

Tests should pin one case per outcome for each constructor: unknown library, blank tool, unknown tool, unknown cutting entry, and a full match that includes an entry with zero values. Each should also assert the numeric fields, so the values are shown to be the same as before. A serialization check that CuttingLookup does not appear in the XML completes the set. The Failed case goes through an NX message box, so it probably has to be checked inside a running NX session.

@@ -239,6 +239,38 @@
         [NonSerialized]
         private Tag operationTag = Tag.Null;
 
+        /// <summary>
+        /// How the search for an item's cutting data in the tool library ended. The search goes
+        /// library, tool, cutting parameter, and the first step that misses is the one reported.
+        /// </summary>
+        internal enum CuttingLookupState
+        {
+            /// <summary>No search was made, as for a new or deserialized item.</summary>
+            NotRun,
+            /// <summary>No tool library has the requested name.</summary>
+            LibraryNotFound,
+            /// <summary>The library exists, but the item names no tool.</summary>
+            ToolNotSet,
+            /// <summary>The library has no tool with the item's tool name.</summary>
+            ToolNotFound,
+            /// <summary>The tool has no cutting parameter with the item's cutting name.</summary>
+            CuttingNotFound,
+            /// <summary>Reading the library threw; the values may be filled only in part.</summary>
+            Failed,
+            /// <summary>All values were copied, so a zero among them comes from the library.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Result of the search made when the item was constructed. Values assigned to the item
+        /// later do not change it, and it is not saved with the scheme.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        internal CuttingLookupState CuttingLookup { get { return cuttingLookup; } private set { cuttingLookup = value; } }
+
+        [NonSerialized]
+        private CuttingLookupState cuttingLookup = CuttingLookupState.NotRun;
+
         public OperationItemData()
         {
             DepthPerCut = 0;
@@ -256,13 +288,17 @@
             {
                 // Each lookup below ignores case and skips null entries: library by name, tool by
                 // the item's DefaultTool, then cutting parameter by the item's Cutting. Any miss
-                // leaves the numeric fields at their defaults of zero.
+                // leaves the numeric fields at their defaults of zero, and CuttingLookup tells
+                // which step missed.
                 var library = CamConfigData.Config.ToolLibrarys?.FirstOrDefault(t => t != null && string.Equals(t.Name, toolLibrary, StringComparison.OrdinalIgnoreCase));
+                CuttingLookup = library == null ? CuttingLookupState.LibraryNotFound : CuttingLookupState.ToolNotSet;
                 if (library != null && !string.IsNullOrWhiteSpace(item.DefaultTool))
                 {
+                    CuttingLookup = CuttingLookupState.ToolNotFound;
                     var tool = library.Tools?.FirstOrDefault(t => t != null && string.Equals(t.ToolName, item.DefaultTool, StringComparison.OrdinalIgnoreCase));
                     if (tool != null)
                     {
+                        CuttingLookup = CuttingLookupState.CuttingNotFound;
                         var parameter = tool.CuttingParameters?.FirstOrDefault(t => t != null && string.Equals(t.Name, item.Cutting, StringComparison.OrdinalIgnoreCase));
                         if (parameter == null)
                         {
@@ -277,11 +313,14 @@
                         EngageUnitType = GalnoZo.Utils.CloneTool.ToClone(parameter.EngageUnitType);
                         TransferFeed = GalnoZo.Utils.CloneTool.ToClone(parameter.TransferFeed);
                         TransferUnitType = GalnoZo.Utils.CloneTool.ToClone(parameter.TransferUnitType);
+                        // Set last, so an exception while copying never leaves the item as Found.
+                        CuttingLookup = CuttingLookupState.Found;
                     }
                 }
             }
             catch (Exception ex)
             {
+                CuttingLookup = CuttingLookupState.Failed;
                 // Failures while reading the tool library are shown in an NX error box with the
                 // message and stack trace instead of failing construction.
                 NXOpen.UI.GetUI().NXMessageBox.Show(ToolLibraryRes.ToolLibrarySettingError, NXMessageBox.DialogType.Error, "OperationItemData" + ex.Message + ex.StackTrace);
@@ -297,8 +336,18 @@
             CloneOperItem(item);
             var library = CamConfigData.Config.ToolLibrarys?.FirstOrDefault(t => t != null && string.Equals(t.Name, toolLibrary, StringComparison.OrdinalIgnoreCase));
             var tool = library?.Tools?.FirstOrDefault(t => t != null && string.Equals(t.ToolName, item.DefaultTool, StringComparison.OrdinalIgnoreCase));
+            if (library == null)
+            {
+                CuttingLookup = CuttingLookupState.LibraryNotFound;
+            }
+            else if (tool == null)
+            {
+                // A blank tool name is searched for as well, so it is told apart only after a miss.
+                CuttingLookup = string.IsNullOrWhiteSpace(item?.DefaultTool) ? CuttingLookupState.ToolNotSet : CuttingLookupState.ToolNotFound;
+            }
             if (tool != null)
             {
+                CuttingLookup = CuttingLookupState.CuttingNotFound;
                 var parameter = tool.CuttingParameters?.FirstOrDefault(t => t != null && string.Equals(t.Name, item.Cutting, StringComparison.OrdinalIgnoreCase));
                 if (parameter == null)
                 {
@@ -313,6 +362,7 @@
                 EngageUnitType = GalnoZo.Utils.CloneTool.ToClone(parameter.EngageUnitType);
                 TransferFeed = GalnoZo.Utils.CloneTool.ToClone(parameter.TransferFeed);
                 TransferUnitType = GalnoZo.Utils.CloneTool.ToClone(parameter.TransferUnitType);
+                CuttingLookup = CuttingLookupState.Found;
             }
         }
 
